The Android screenshot service is hard to read. Nearly every line spells out full Android and MAUI namespaces, and `SaveImageToGallery` nests its real work two levels deep inside the version check and the null-uri check. It also closes the output stream by hand even though a using declaration already disposes it. I want the class cleaned up so each method reads as its steps: capture, save, share. Behaviour must not change: the same bytes, the same MediaStore values, the same true/false results and the same share request. The type name and its public methods stay as they are.

The class has three unrelated jobs. `CaptureScreenshotAsync` draws the activity's root view into a bitmap and compresses it to JPEG at quality 100. `SaveImageToGallery` inserts a MediaStore row under "Pictures/" with the mime type "image/jpeg" and writes the bytes into it. `ShareImage` builds a `ShareFileRequest` and hands it to the share sheet. The logic is short. It is hard to see because of how it is spelled.

The noise has two causes. The class lives in a namespace that ends in `Android`. Inside it, the bare name `Android` resolves to the app's own namespace, so every platform type is written as `global::Android.Graphics.Bitmap`, `global::Android.Provider.MediaStore.IMediaColumns` and so on. The MAUI types get the same treatment with `Microsoft.Maui.ApplicationModel.Platform` and `Microsoft.Maui.ApplicationModel.DataTransfer`. The second cause is the shape of `SaveImageToGallery`. Its success path sits inside `if (SdkInt >= Q)` and again inside `if (uri != null)`, with a single `return false` at the bottom for both failure cases. It also calls `outputStream.Close()` on a stream already declared with `using var`, so the stream gets closed twice.

For the names, I'll use alias directives at the top of the file: `AndroidGraphics` and `AndroidOS` for the Android namespaces, a `MediaStore` type alias, `MauiPlatform` for the MAUI `Platform` class, and `MauiSharing` for the DataTransfer namespace. Each alias is declared with `global::` or a fully qualified name at compilation-unit level, so it binds to the same types as today. I prefer aliases to plain `using global::Android.Graphics;`. A namespace import of `Bitmap` or `Share` could be shadowed by a type of the same name in one of the app's enclosing namespaces, and an alias with a prefixed name is much less likely to collide. The single `global::Android.Content.ContentValues` stays as written, because it is used once and an alias would not pay for itself.

For `SaveImageToGallery`, I'll turn both conditions into guard clauses. `SdkInt < Q` returns false, and a null `uri` returns false. The insert, the write and `return true` then sit at method level. `< Q` is the exact negation of the old `>= Q`, so the boundary stays at Q. I'll drop the explicit `Close()` and let the using declaration dispose the stream. That runs when the method leaves, before the returned task completes, which is the same outcome callers see today. The comment about the stream being closed before true is returned would become false, so I'll reword it to say the using declaration closes it.

Here are the cases. On a device reporting API 28 (P), the old code skips the whole block and returns false, and the new code returns false from the first guard. Nothing is inserted in either version. On API 29 (Q), suppose `Insert` returns null. The old code falls out of the inner if to the bottom `return false`, and the new code returns false from the second guard. Now suppose `Insert` returns a uri and `imageData` holds 1000 bytes. Both versions put the same display name, "image/jpeg" and "Pictures/", write all 1000 bytes in one `WriteAsync` call, close the stream and report true.

Some edge cases stay exactly as they are. A null stream from `OpenOutputStream` still throws at `WriteAsync`, as before. A zero-sized view still makes `CreateBitmap` throw. `CaptureScreenshotAsync` stays `async` without awaiting anything. Turning it into a `Task.FromResult` would move its exceptions from the returned task to the call itself, which is a visible change, so it is out of scope here.

Nothing outside this file needs to change. The DI registration refers to `CamisaInterMilao.Platforms.Android.ScreenshotService` by its full name. The app test asserts that type comes back for `IScreenshotService`. Neither the class name, its namespace nor the method signatures move. The aliases live at file scope, so they leak nowhere else.

A device test should pin the contract the rewrite must preserve. `SaveImageToGallery` should return false below API 29. On API 29 and later it should return true and leave a readable "image/jpeg" entry whose bytes match the input. The test should also round-trip `CaptureScreenshotAsync` output through it. The existing resolution test already covers the registration.

@@ -6,6 +6,11 @@
  */
 using System.IO;
 using System.Threading.Tasks;
+using AndroidGraphics = global::Android.Graphics;
+using AndroidOS = global::Android.OS;
+using MediaStore = global::Android.Provider.MediaStore;
+using MauiPlatform = Microsoft.Maui.ApplicationModel.Platform;
+using MauiSharing = Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace CamisaInterMilao.Platforms.Android
 {
@@ -13,18 +18,18 @@
     {
         public async Task<byte[]> CaptureScreenshotAsync()
         {
-            var view = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Window.DecorView.RootView;
+            var view = MauiPlatform.CurrentActivity.Window.DecorView.RootView;
             view.DrawingCacheEnabled = true;
             // The bitmap takes the view's current pixel size, so the view must already be laid
             // out; a zero width or height makes CreateBitmap throw.
-            using var bitmap = global::Android.Graphics.Bitmap.CreateBitmap(view.Width, view.Height, global::Android.Graphics.Bitmap.Config.Argb8888);
-            using var canvas = new global::Android.Graphics.Canvas(bitmap);
+            using var bitmap = AndroidGraphics.Bitmap.CreateBitmap(view.Width, view.Height, AndroidGraphics.Bitmap.Config.Argb8888);
+            using var canvas = new AndroidGraphics.Canvas(bitmap);
             view.Draw(canvas);
 
             using var stream = new MemoryStream();
             // Quality 100 is the highest JPEG setting. The encoded bytes go into the memory
             // stream, whose contents are returned.
-            bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
+            bitmap.Compress(AndroidGraphics.Bitmap.CompressFormat.Jpeg, 100, stream);
 
             return stream.ToArray();
         }
@@ -33,31 +38,33 @@
         {
             // Only Android 10 (Q) and later are handled. On older versions the method returns
             // false without saving anything.
-            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q)
+            if (AndroidOS.Build.VERSION.SdkInt < AndroidOS.BuildVersionCodes.Q)
             {
-                var contentValues = new global::Android.Content.ContentValues();
-                contentValues.Put(global::Android.Provider.MediaStore.IMediaColumns.DisplayName, filename);
-                contentValues.Put(global::Android.Provider.MediaStore.IMediaColumns.MimeType, "image/jpeg");
-                // The new entry gets the given display name and sits under Pictures/ in shared
-                // storage.
-                contentValues.Put(global::Android.Provider.MediaStore.IMediaColumns.RelativePath, "Pictures/");
+                return false;
+            }
 
-                var resolver = Microsoft.Maui.ApplicationModel.Platform.AppContext.ContentResolver;
-                var uri = resolver.Insert(global::Android.Provider.MediaStore.Images.Media.ExternalContentUri, contentValues);
+            var contentValues = new global::Android.Content.ContentValues();
+            contentValues.Put(MediaStore.IMediaColumns.DisplayName, filename);
+            contentValues.Put(MediaStore.IMediaColumns.MimeType, "image/jpeg");
+            // The new entry gets the given display name and sits under Pictures/ in shared
+            // storage.
+            contentValues.Put(MediaStore.IMediaColumns.RelativePath, "Pictures/");
 
-                // A null uri means the MediaStore row wasn't created. In that case nothing is
-                // written and false is returned.
-                if (uri != null)
-                {
-                    using var outputStream = resolver.OpenOutputStream(uri);
-                    // The whole array is written in one call before the stream is closed and true
-                    // is returned.
-                    await outputStream.WriteAsync(imageData, 0, imageData.Length);
-                    outputStream.Close();
-                    return true;
-                }
+            var resolver = MauiPlatform.AppContext.ContentResolver;
+            var uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
+
+            // A null uri means the MediaStore row wasn't created. In that case nothing is
+            // written and false is returned.
+            if (uri == null)
+            {
+                return false;
             }
-            return false;
+
+            // The whole array is written in one call; the using declaration closes the stream
+            // as the method returns true.
+            using var outputStream = resolver.OpenOutputStream(uri);
+            await outputStream.WriteAsync(imageData, 0, imageData.Length);
+            return true;
         }
 
         /// <summary>
@@ -66,12 +73,12 @@
         /// </summary>
         public async Task ShareImage(string filePath, string mimeType)
         {
-            var shareRequest = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest
+            var shareRequest = new MauiSharing.ShareFileRequest
             {
                 Title = "Share image",
-                File = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(filePath, mimeType)
+                File = new MauiSharing.ShareFile(filePath, mimeType)
             };
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(shareRequest);
+            await MauiSharing.Share.RequestAsync(shareRequest);
         }
     }
 }
